An NPC is meant to pace around its starting spot, with a limit on how many walks it may go to either side. Today it can wander well past that limit on the side opposite its first walk. The short walk-to-idle step is counted as a whole walk, although it covers only part of one. The NPC should judge the limit by how far it has really moved, so that no full walk ends more than the allowed number of walks from the start, on either side. The first trip out and the even chance of walking on should stay as they are.

The NPC keeps its bearings with walkStage, an integer that changes by one on every completed step. WalkLeftComplete and WalkLeftToIdleComplete both subtract one, and WalkRightComplete and WalkRightToIdleComplete both add one. The two walk completions then compare that number with maxAllowedWalksFromCenter to decide whether another walk in the same direction may be drawn at random.

The trouble is that the two kinds of step do not cover the same ground. The transition multiplies amountToWalk by distanceScale, which is the transition's duration divided by walkClipDuration. The comment there works through a 0.25 s idle clip after a 0.5 s walk, giving 0.5, so the NPC moves half a walk. The count still moves by a whole one, and from then on it no longer says where the NPC stands.

I take those clip lengths, the default amountToWalk of 2.1, a bound of 1 and a first walk to the right, with the count beginning at zero. The right walk brings the count to 1, the test for less than 1 fails, and the transition follows. The count is now 2, but the NPC stands 1.5 walks out, at x = 3.15 from its start.

Now it turns left. The first left walk gives a count of 1 and a true position of 0.5 walks. The test is count greater than -1, so the coin is tossed. If it says walk, the count is 0 and the position -0.5, and the coin is tossed again. If it says walk once more, the count is -1 and the position -1.5, and only then does the test fail. The transition finishes the trip at -2 walks, or x = -4.2.

So with a bound of one walk, a full walk can end one and a half walks from the start on the left, while on the right it never ends beyond one. Starting left mirrors this exactly, because the two comparisons are mirror images. The side opposite the first walk is always the loose one, which makes the range depend on startRight in a way nobody would expect from the bound.

The remedy is to make walkStage mean what the bound needs: the signed distance from the starting spot, measured in walks. A full walk still changes it by one. A transition changes it by distanceScale, the same factor that scales the move itself, so number and movement cannot disagree. The field therefore becomes a float. It is private, so no other class can depend on its being an integer.

The comparison has to change along with the unit. Keeping the plain test of walkStage greater than -1 would not help: at -0.5 it would still pass, the coin could still send the NPC to -1.5, and the final position would again be -2. The useful question is where the next walk would end, not whether the present spot is inside. The new ShouldWalkAgain multiplies walkStage by the direction, adds one, and refuses if the result exceeds the bound.

Running the same trip through the new rule, the right walk gives 1. Another would end at 2, so the NPC goes idle at 1.5, still x = 3.15. The first left walk gives 0.5; another would end at -0.5, which is inside, so the coin is tossed. At -0.5 a further walk would end at -1.5, so the answer is no whatever the coin might have said. The transition leaves it at -1, or x = -2.1, instead of -4.2.

The following leg stays lively too. From -1 the walk right reaches 0, the next would end exactly at 1, and that is allowed, so the coin decides. If it walks on, it reaches 1 and then 1.5 after the transition, the same far point as the first trip. The random pacing survives on both sides, which matters, because a stricter rule that also counted the coming transition against the bound would refuse the extra walk at 0 and make the pattern far more predictable.

Landing exactly on the bound is normal, so floating point needs some care. Halves are exact, but a transition lasting a third of a walk is not, and adding and subtracting such fractions over many trips could leave the value a hair past a whole number. I allow a slack of 0.01 walks. That is far larger than I expect the rounding to be and far smaller than any step that would be noticed on screen.

I considered simply not counting the transition at all. For these clip lengths that gives the same limits, since left and right transitions alternate and mostly cancel. But the number would still not be a position, and its correctness would rest on that alternation. I also considered reading the transform's x against a remembered start. That ties the check to world space and to whatever parent the NPC might have, while counting the moves it was told to make depends on neither.

The transition's share can be added as WalkLeftToIdle and WalkRightToIdle begin their move, where distanceScale is already at hand. Recording it on completion would need another field only to carry the value across. Nothing in the idle completion compares walkStage with the bound; it only schedules the walk the other way, and the next comparison comes after that walk ends. So the earlier moment changes no decision, and both idle completions stop touching the number.

Since the rule now has a direction, a projected end and a slack, I want it written once rather than mirrored by hand. Both walk completions ask ShouldWalkAgain, passing -1 or 1, and the coin moves in with it. The coin is still tossed only when the bound allows a walk, with Range(0, 2) and zero meaning walk on, so the odds are unchanged. The comments that describe a step count or its old arithmetic also have to change, including the summary at the top.

A test should force the coin to say walk on every time and follow the accumulated distance over several round trips for both values of startRight. With the half-walk transition it should see walks ending no further than one walk from the start, and resting points of 1.5 on the first side and 1 on the other. A second case with a transition of a third of a walk would pin down the slack, by checking that a walk ending on the bound is still permitted after many trips.

@@ -1,8 +1,9 @@
 /*
  * Walks a sprite back and forth around its starting spot, using iTween moves timed to the walk
  * clip. After a short delay it starts in the chosen direction. Each completed walk updates
- * walkStage and, while the count is still inside the bound, flips a coin between another walk and
- * the walk-to-idle clip. Each idle completion invokes a walk the other way, so the chain of
+ * walkStage and, while one more walk would still end inside the bound, flips a coin between that
+ * walk and the walk-to-idle clip. The walk-to-idle step is counted by the distance it covers.
+ * Each idle completion invokes a walk the other way, so the chain of
  * oncomplete callbacks keeps itself going. Facing comes from mirroring the x scale captured at
  * start.
  */
@@ -21,10 +22,15 @@
     public float amountToWalk = 2.1f;
     public bool startRight = true;
     /// <summary>
-    /// Signed step count: every left walk and left idle step subtracts one, and every right one
-    /// adds one. The bound checks in the complete methods read this count, not the actual position.
+    /// Signed distance from the initial spot, measured in walks, with right being positive. A full
+    /// walk changes it by one, and a walk-to-idle step by the part of a walk that it covers.
+    /// ShouldWalkAgain checks it against the bound.
     /// </summary>
-    private int walkStage;
+    private float walkStage;
+
+    // Slack for the bound check, in walks. Adding up partial steps can leave walkStage a tiny bit
+    // off, and a walk that ends exactly on the bound must still be allowed.
+    private const float walkStageTolerance = 0.01f;
 
     private float walkClipDuration;		// Var stores the calculated duration of the current walk clip.
                                         // Calculated as (number of frames)/(frames per second)
@@ -95,6 +101,9 @@
         // preceding walk.
         var distanceScale = duration / walkClipDuration;
 
+        // Count only the part of a walk that this step really covers.
+        walkStage -= distanceScale;
+
         var hash = new Hashtable();
         hash.Add("isLocal", false);
         hash.Add("x", -amountToWalk * distanceScale);
@@ -136,6 +145,9 @@
 
         var distanceScale = duration / walkClipDuration;
 
+        // Count only the part of a walk that this step really covers.
+        walkStage += distanceScale;
+
         var hash = new Hashtable();
         hash.Add("isLocal", false);
         hash.Add("x", amountToWalk * distanceScale);
@@ -145,28 +157,33 @@
         iTween.MoveBy(gameObject, hash);
     }
 
+    /// <summary>
+    /// Decides whether to take another walk the same way. Direction is 1 for right, -1 for left.
+    /// </summary>
+    bool ShouldWalkAgain(int direction)
+    {
+        // Check where the next walk would end, not where we stand now. Otherwise a walk that
+        // starts just inside the bound could end well outside it.
+        float nextWalkEnd = walkStage * direction + 1;
+        if (nextWalkEnd > maxAllowedWalksFromCenter + walkStageTolerance)
+            return false;
+
+        // The integer Range excludes 2, so this is an even choice between 0 and 1.
+        return UnityEngine.Random.Range(0, 2) == 0;
+    }
+
     void WalkLeftComplete()
     {
         animatedSprite.Stop();
         walkStage--;
 
-        // Starting right with a bound of 1: the right walk takes the count to 1, the idle step to
-        // 2, and the left walk back to 1. 1 > -1 passes, so a coin decides whether to keep walking
-        // left.
-        if (walkStage > -maxAllowedWalksFromCenter)
-        {
-            // The integer Range excludes 2, so this is an even choice between 0 and 1.
-            int rndGo = UnityEngine.Random.Range(0, 2);
-            if (rndGo == 0)
-            {
-                // We can walk in a random direction if we are within our allowed bounds.
-                //   Otherwise the condition above causes us to always stand idle
-                //   in the direction of our initial walk.
-                WalkLeft();
-                return;
-            }
-
-            
+        // Starting right with a bound of 1 and an idle step of half a walk: the right walk and
+        // idle step lead to 1.5, and the left walk back to 0.5. Another one would end at -0.5,
+        // which is inside the bound, so a coin decides whether to keep walking left.
+        if (ShouldWalkAgain(-1))
+        {
+            WalkLeft();
+            return;
         }
 
         WalkLeftToIdle();
@@ -175,8 +192,6 @@
     void WalkLeftToIdleComplete()
     {
         animatedSprite.Stop();
-        // The idle step counts too, so the next walk right starts from a count one lower.
-        walkStage--;
 
         animatedSprite.Stop();
 
@@ -194,19 +209,11 @@
 
         walkStage++;
 
-        // Mirror of the left case: the count must stay below the bound before another random right
-        // step is allowed.
-        if (walkStage < maxAllowedWalksFromCenter)
-        {
-            int rndGo = UnityEngine.Random.Range(0, 2);
-            if (rndGo == 0)
-            {
-                // We can walk in a random direction if we are within our allowed bounds.
-                //   Otherwise the condition above causes us to always stand idle
-                //   in the direction of our initial walk.
-                WalkRight();
-                return;
-            }
+        // Mirror of the left case.
+        if (ShouldWalkAgain(1))
+        {
+            WalkRight();
+            return;
         }
 
         WalkRightToIdle();
@@ -215,7 +222,6 @@
     void WalkRightToIdleComplete()
     {
         animatedSprite.Stop();
-        walkStage++;
 
         animatedSprite.Stop();
 
